The banner catalogue knows the X/Twitter formats only by their combined names, "X/Twitter Post" and "X/Twitter Header". A banner called "X Post", "Twitter Post" or "Twitter/X Header" gets no social spec, although it plainly means the same format. Please let lookups accept the everyday names: "X", "Twitter" or "Twitter/X" followed by "Post" or "Header", in any casing. They should lead to the existing specs. Callers should also be able to read which alternative names are accepted. Existing names must keep resolving as they do now, and the list of all formats must not gain duplicates.

The lookup today has one way to succeed. `Resolve` turns away null, empty and whitespace-only names, then asks `_specs` for the given name and returns either the spec or null. Case is ignored, but nothing else is forgiven: the text has to be the spec's `FormatName` in full. For most formats that is reasonable, because the name people would type is the name in the catalogue.

The two X/Twitter entries are the exception. Their names are "X/Twitter Post" and "X/Twitter Header", which join the old and new names of one platform with a slash. That reads well as a label, but it is a poor key, since a person naming a banner usually picks one half. The cause of the miss is simply that the label doubles as the only key.

The effect is quiet. `Resolve("Twitter Post")` returns null, the same answer as for a name that has nothing to do with social media. The banner producer assigns the result of `Resolve` straight to a `SocialSpec` property, so a miss probably looks like an ordinary non-social banner, without the post text field. Nothing tells the user that a slash would have made the difference.

I considered registering the same spec several times in `_specs`, which the indexer assignment in the build loop would allow. The trouble is `All`, which returns that very dictionary. Any screen that enumerates it would then show the X/Twitter post four times, and counts would be off. Renaming the two formats is worse, because the names may already be held in saved banners. So the alternatives belong in a separate table, and the catalogue itself stays one entry per format.

I also thought about looser matching, such as splitting the name at the slash or searching for a fragment. That would accept things nobody decided on; a fragment rule would find "Post" in more than one format and have to guess. A short explicit list is easier to read and can only do what it says. It has six entries: "X", "Twitter" and "Twitter/X", each with "Post" and with "Header".

The alias table maps a name to a catalogue name, not to a spec object. That keeps it independent of `_specs`, so the order in which the two static fields initialise does not matter. The weak point of a string target is drift: if someone rewords a `FormatName` and forgets the alias, the lookup falls back to null without complaint. I close that by giving the two catalogue names constants, `XPostFormat` and `XHeaderFormat`, used both in the specs and in the alias table. Their values are exactly the present strings.

In `Resolve` the catalogue is asked first and the alias table only after a miss. Every name that finds a spec today therefore takes the same path to the same instance, and an alias can never shadow a real format, even if one called "X Post" is added later. The blank-name guard stays in front of both lookups.

Worked through with values: `Resolve("X/Twitter Post")` gives the feed spec whose `PreviewBodyField` is "body", now and afterwards. `Resolve("twitter post")` gives null today; with the alias table it misses the catalogue, finds "X/Twitter Post" as its target and returns that same feed spec. `Resolve("Twitter/X Header")` likewise goes from null to the cover spec. `Resolve("Twitter")` alone stays null, because it does not say which of the two formats is meant.

The alias table uses `StringComparer.OrdinalIgnoreCase`, so casing behaves alike for both kinds of name. Trimming stays out: " X Post" with a leading space still returns null, matching the documented rule for catalogue names. Making aliases more lenient than real names would be an odd asymmetry, and changing the rule for all names is a separate decision.

A caller does notice one thing beyond the extra hits. The spec returned for "X Post" has a `FormatName` of "X/Twitter Post", so the name that went in is not necessarily the name that comes out. I think that is right, since the specs are shared instances and the catalogue name is the stable one, but the summary on `Resolve` should state it. Code that compares the two names would need a check; the assignment to `SocialSpec` does no such comparison.

There is also a discoverability gap once aliases exist: `All.ContainsKey("X Post")` is false while `Resolve("X Post")` succeeds. I would rather expose the alternatives than leave that as a puzzle, so a read-only `Aliases` view sits beside `All`, mapping each accepted alternative to its catalogue name. The summary on `All` says that it holds catalogue names only, and the comment at the top of the source needs rewording because it currently says that the `Resolve` overloads read just the one dictionary.

Tests should pin down that each of the six alternatives returns the same instance as its catalogue name, by reference and in mixed casing, and that every value in `Aliases` is a key in `All`, which guards future additions. They should also assert that no alias appears as a key in `All`, and that "Twitter", " X Post" and a blank string still give null. One subtle case is a duplicate alias: the table is filled through a collection initializer, which calls `Add`, so a repeated entry throws during type initialisation. For a fixed table of six that is the behaviour I want, because any test touching the class exposes the mistake at once.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalogue of social-media banner specs, each naming a provider, a frame layout,
  * the ad copy fields it accepts and which fields feed a preview. BuildSpecs runs once when the
- * class is first used and fills a case-insensitive dictionary keyed by format name; both Resolve
- * overloads and All read that one dictionary. Lookups hand out the shared spec instances, so a
+ * class is first used and fills a case-insensitive dictionary keyed by format name. All exposes
+ * that dictionary; both Resolve overloads read it first and then fall back to a small table of
+ * alternative names for the same formats. Lookups hand out the shared spec instances, so a
  * change made through a returned spec is seen by every later caller.
  */
 using System;
@@ -19,14 +20,37 @@
         private static readonly Dictionary<string, BannerSocialSpec> _specs = BuildSpecs();
 
         /// <summary>
+        /// Catalogue name of the X/Twitter post format, shared by its spec and its aliases so the
+        /// two cannot drift apart.
+        /// </summary>
+        private const string XPostFormat = "X/Twitter Post";
+
+        /// <summary>
+        /// Catalogue name of the X/Twitter header format, shared in the same way.
+        /// </summary>
+        private const string XHeaderFormat = "X/Twitter Header";
+
+        /// <summary>
+        /// Maps each alternative name to the FormatName it stands for. It holds names, not specs,
+        /// so it does not depend on _specs being built first.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliases = BuildAliases();
+
+        /// <summary>
         /// Matches formatName against FormatName, ignoring case but not trimming: "facebook feed"
         /// finds the Facebook Feed spec, while " Facebook Feed" with a leading space returns null.
-        /// Null, empty or whitespace-only names return null before the lookup.
+        /// A name that is not in the catalogue is then tried as an alias under the same rules, so
+        /// "Twitter Post" finds the X/Twitter Post spec; the returned spec keeps its catalogue
+        /// FormatName. Null, empty or whitespace-only names return null before the lookup.
         /// </summary>
         public static BannerSocialSpec Resolve(string formatName)
         {
             if (string.IsNullOrWhiteSpace(formatName)) return null;
-            return _specs.TryGetValue(formatName, out var spec) ? spec : null;
+            // The catalogue comes first, so an alias can never hide a real format name.
+            if (_specs.TryGetValue(formatName, out var spec)) return spec;
+            return _aliases.TryGetValue(formatName, out var target) && _specs.TryGetValue(target, out spec)
+                ? spec
+                : null;
         }
 
         /// <summary>
@@ -38,9 +62,16 @@
 
         /// <summary>
         /// Exposes the same dictionary as a read-only view, so it keeps the case-insensitive
-        /// comparer and callers cannot add or remove entries through it.
+        /// comparer and callers cannot add or remove entries through it. It holds catalogue names
+        /// only, one entry per format; alternative names are listed in Aliases.
         /// </summary>
         public static IReadOnlyDictionary<string, BannerSocialSpec> All => _specs;
+
+        /// <summary>
+        /// Lists the alternative names Resolve accepts, each mapped to the FormatName it stands
+        /// for. Every value is a key in All.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Aliases => _aliases;
 
         /// <summary>
         /// Builds fourteen specs, one per format name, and indexes them by FormatName.
@@ -188,7 +219,7 @@
                 {
                     Provider = BannerSocialProvider.Twitter,
                     Layout = BannerFrameLayout.Feed,
-                    FormatName = "X/Twitter Post",
+                    FormatName = XPostFormat,
                     PreviewBodyField = "body",
                     Fields =
                     {
@@ -200,7 +231,7 @@
                 {
                     Provider = BannerSocialProvider.Twitter,
                     Layout = BannerFrameLayout.Cover,
-                    FormatName = "X/Twitter Header",
+                    FormatName = XHeaderFormat,
                     Fields =
                     {
                         new AdCopyFieldDef { Name = "bio", Label = "Profile bio", MaxLength = 160, Multiline = true }
@@ -295,5 +326,24 @@
             // Outside code reaches this dictionary only through Resolve and All.
             return dict;
         }
+
+        /// <summary>
+        /// Builds the alternative names for formats whose catalogue name joins two platform names,
+        /// using the same case-insensitive comparison as the catalogue.
+        /// </summary>
+        private static Dictionary<string, string> BuildAliases()
+        {
+            // The initializer calls Add, so listing the same alias twice throws on first use of
+            // the class instead of silently picking one of the two formats.
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "X Post", XPostFormat },
+                { "Twitter Post", XPostFormat },
+                { "Twitter/X Post", XPostFormat },
+                { "X Header", XHeaderFormat },
+                { "Twitter Header", XHeaderFormat },
+                { "Twitter/X Header", XHeaderFormat }
+            };
+        }
     }
 }
